Command scripts can drive the devices and print what the screen shows, but they cannot state what they expect to see. To tell whether a script still plays as intended, someone has to read through the printed looks by eye, and a run always ends the same way whether the game behaved or not. Scripts need a way to check that some text is on a device's screen, or is not, right where the check is written. A failed check should say which script line failed and what the screen held, and the run should end with a failing exit code.

Today `Player.Command` knows `click`, `key`, `type`, `swipe`, `wait`, `look` and `prefs`. Any other verb falls through to the default and returns "unknown command: VERB". `look` is the only command that reports state. It returns a header line in the form "[A] levelname" and then one indented line per screen element and scene object. `Main` prints every non-empty result to standard output and returns normally, so the process always exits with code 0. A script therefore has no way to state an expectation. If a click lands on the wrong screen, the remaining commands mostly print "no button X" and the run still succeeds.

I want an `expect` verb that checks against exactly the text `look` would print for the same device. That keeps one format to learn: anything a reader sees in a look, such as `button "Play"`, a level name or a scene object's text, can be pasted straight into an expectation. I call `Look(name, device)` and split its result on newlines. The check passes when any line contains the given text as a plain substring. `string.Contains(string)` is an ordinal comparison, so case matters and the current culture does not. With a leading `not`, the check passes only when no line contains the text. That covers things like a dialog having closed.

I considered matching only the screen elements by label, the way `Click` does with `device.Screen.FirstOrDefault(...)`. But that leaves out the level name and the scene objects' texts and positions, which are what many checks will be about. Reusing the look output covers all of them without repeating the formatting logic.

A passing check returns "". `Main` already skips empty results, so a script full of passing expectations prints nothing extra and its output stays comparable with today's. A failing check returns "expect failed: no TEXT", or "expect failed: found TEXT" for the negated form, followed by the full look it was checked against. A failure is only useful if it shows what the screen actually held.

The `not` prefix needs care. After `Command` trims the line and splits off the verb, `rest` is already trimmed. I treat it as negated when it is exactly "not" or starts with "not ". I strip the first three characters and trim again. So "expect not" with nothing after it, or "expect" alone, returns "expect takes [not] TEXT", in the same style as "wait takes SECONDS" and "swipe takes X1 X2". A text that merely begins with "not" and no space, such as "nothing", stays a positive check, because "not" alone or "not " is required to negate. A bare "expect not" is also not silently read as a search for the word "not".

`expect` runs no frames. It checks the state left by the last command, just as `look` does, so `click X` followed by `expect ...` checks the frame that the click's `Frames(1)` produced. Device selection works unchanged, because the "B:" prefix is handled before the verb. "B: expect ..." therefore checks device B and uses B in the look header.

To make failures count for the whole run, `Player` gets a public `Failures` count with a private setter, raised only by a failed expectation. Usage errors do not raise it. `Main` uses it in two ways. Around each command it compares the count before and after, and when it went up it prefixes the output with "line N: ". N is the one-based number of the input line, counting blank and comment lines too, so it matches what an editor shows. After the loop, if `Failures` is above zero, `Main` writes "1 expectation failed" or "N expectations failed" to standard error and sets `Environment.ExitCode` to 1. `Main` keeps its void signature, so nothing about how it is started changes. Standard output keeps only what the commands print.

Here is one example. Suppose a script line is `expect button "Play"` and A's screen shows a button labelled Play. The present code prints "unknown command: expect" and exits with 0. The new code prints nothing, because one look line contains `button "Play"`. If instead that line is the fifth of the script and no such button is present, the new code prints "line 5: expect failed: no button "Play"" followed by the "[A] ..." header and the element lines. It then writes "1 expectation failed" to standard error and the process ends with code 1.

A second example is `expect not (quit)` on a device that has not quit. The look header is "[A] levelname" with no " (quit)" suffix, and no screen or scene line is likely to contain that text. The check holds and the result is "". Once the device's `Quit` is true, the header gains " (quit)" and the same line fails with "expect failed: found (quit)".

Existing callers are unaffected. The test harness builds a `Player` and feeds it lines through `Command`. All existing verbs return exactly what they did, and `Devices` is untouched. The harness can also read `Failures` if it wants to fail a test on a broken expectation, but it does not have to. The header comment of the file describes what the player does with its input, so it gets a sentence about the check and the exit code.

A test should cover several cases: a positive match returns "", a missing text returns the failure with the look appended and raises `Failures` by one, and "not" inverts both outcomes. It should also check that "expect", "expect not" and "expect   not  " all return the usage text and leave `Failures` alone, and that "expect nothing" searches for "nothing". Finally, the line numbers printed by `Main` should count comment and blank lines.

@@ -1,5 +1,6 @@
 // The Unity player's part: runs the game's devices and plays them from typed commands, printing what the
-// screen shows. Commands come from standard input, or from the file named as the argument.
+// screen shows. Commands come from standard input, or from the file named as the argument. An "expect" command
+// checks what the screen shows; if any check fails, the run ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,10 +16,19 @@
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         var input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         var player = new Player();
+        var number = 0;
         for (string line; (line = input.ReadLine()) != null;)
         {
+            number++;
+            var failures = player.Failures;
             var output = player.Command(line);
+            if (player.Failures > failures) output = $"line {number}: {output}";
             if (output != "") Console.WriteLine(output);
+        }
+        if (player.Failures > 0)
+        {
+            Console.Error.WriteLine($"{player.Failures} expectation{(player.Failures == 1 ? "" : "s")} failed");
+            Environment.ExitCode = 1;
         }
     }
 }
@@ -27,6 +37,9 @@
 public sealed class Player
 {
     public readonly Dictionary<string, Device> Devices = new Dictionary<string, Device>();
+
+    /// <summary>How many expect commands have failed so far.</summary>
+    public int Failures { get; private set; }
 
     public Player() { _ = this["A"]; }
 
@@ -80,6 +93,7 @@
                 Frames((int)Math.Round(seconds * 40));
                 return "";
             case "look": return Look(name, device);
+            case "expect": return Expect(name, device, rest);
             case "prefs":
                 return string.Join("\n", rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)
                     .Select(k => $"{k} = {(device.Prefs.TryGetValue(k, out var v) ? Convert.ToString(v, CultureInfo.InvariantCulture) : "")}"));
@@ -122,6 +136,21 @@
         }
     }
 
+    /// <summary>Checks that some line of what look prints for the device contains the text, or, with "not" before
+    /// the text, that none does. Prints nothing when the check holds; otherwise counts a failure and prints it
+    /// with the look it was made against.</summary>
+    public string Expect(string name, Device device, string text)
+    {
+        var negate = text == "not" || text.StartsWith("not ");
+        if (negate) text = text.Substring(3).Trim();
+        if (text == "") return "expect takes [not] TEXT";
+        var lines = Look(name, device).Split('\n');
+        var found = lines.Any(l => l.Contains(text));
+        if (found != negate) return "";
+        Failures++;
+        return $"expect failed: {(negate ? "found" : "no")} {text}\n{string.Join("\n", lines)}";
+    }
+
     public static string Look(string name, Device device)
     {
         var lines = new List<string> { $"[{name}] {device.loadedLevelName}{(device.Quit ? " (quit)" : "")}" };
